Sprites shown with ShowOnAtSize can spill out of the box they are given. The method picks the image's longer side and sizes by that, which only works when the box is square. With a box of 22 by 25, as the town highlight icons use, a square image comes out 25 by 25 and a 95×100 image 23.75 by 25, both wider than 22. The image should instead be as large as fits inside the whole box with its aspect ratio kept. An image whose rect has no positive width or height should get a zero size rather than a NaN scale. Square boxes (ShowOnAtMaxSize) must size exactly as they do today.

ShowOnAtSize takes a width and a height and is meant to size a quad to the image's aspect ratio within them. Today it only looks at the image: if Image.rect.width is greater than Image.rect.height it calls ShowOnAtWidth with originalWidth, and otherwise it calls ShowOnAtHeight with originalHeight. The shape of the box plays no part in that choice. Its doc comment says as much: "Fits whichever side is longer".

Choosing by the longer side is only right when the box is square. In general the side that limits the fit is the one where the image's aspect ratio is larger than the box's, not simply the image's longer side. ShowOnAtMaxSize passes the same value for both and so is never hurt. But the town highlights call ShowOnAtSize with 22 and 25, a box that is taller than it is wide.

Here is what that gives now. A square image such as the 64×64 highlight rects fails the width-greater test and goes to ShowOnAtHeight(renderer, 25). The width becomes 25 × (64 / 64) = 25, so the scale is (25, 25, 0) in a box only 22 wide. A 95×100 image also goes by height and gets a width of 25 × 0.95 = 23.75, which again spills past 22. Images that are wider than tall escape, because they are sized by width, and so do images whose width is at most 22/25 of their height.

The fix is to compare the two aspect ratios. The image is width-bound when w / h is greater than boxWidth / boxHeight. I will compare w × boxHeight against h × boxWidth so nothing is divided at that step. That also keeps the comparison defined for a zero-sized box. If the image is width-bound, the width is the box width and the height comes from CalculateHeightAtWidth. Otherwise the height is the box height and the width comes from CalculateWidthAtHeight. Both helpers already exist and keep the aspect ratio.

With the new rule, the 95×100 image in the 22 by 25 box compares 95 × 25 = 2375 against 100 × 22 = 2200. The first is larger, so it is width-bound and gets (22, about 23.16, 0), which fits. The 64×64 image compares 1600 against 1408, is also width-bound, and gets (22, 22, 0). The documented example of a 200×100 image in a 2 by 2 box compares 400 against 200, is width-bound, and still gets (2, 1, 0).

Keeping ShowOnAtMaxSize unchanged matters most, since the recipe and current-move views rely on it with a single size. With boxWidth equal to boxHeight equal to s, the test w × s > h × s is the same as w > h for any positive s. So a square box picks the same branch as the old longer-side rule. When the image and box aspects are equal, the strict comparison fails and the height branch is taken. For a square image in a square box that is the height sizing the old comment promised, and I keep that tie rule in the new comments. Since both branches give the same numbers on an exact tie, the choice is only a matter of which helper does the arithmetic.

I will put the fitting logic in a public CalculateSizeToFit that returns a Vector2, next to CalculateHeightAtWidth and CalculateWidthAtHeight. It is the box-shaped partner to those two. Code that lays sprites out some other way, rather than through a renderer's scale, can then ask for the fitted size without touching a transform. ShowOnAtSize then calls ShowOn and sets localScale to (size.x, size.y, 0). The zero z matches what ShowOnAtWidth and ShowOnAtHeight set today.

I could keep ShowOnAtSize delegating to ShowOnAtWidth and ShowOnAtHeight and only change the if condition. But then the fit could not be asked for without applying it. The degenerate-rect case below would also have no clean place to go, because both of those methods divide unconditionally.

That degenerate case belongs to the fitting job. If Image.rect has zero height, CalculateWidthAtHeight divides by zero and the scale becomes infinite. If the rect is 0×0, the old code takes the height branch and gets 0/0, a NaN width. Neither can fit in any box. A rect with a negative width or height would also turn the cross-multiplied comparison around. So when either dimension is not positive, CalculateSizeToFit returns Vector2.zero. The quad collapses instead of the transform receiving NaN or infinity. I will keep that guard inside the fitting method only. CalculateHeightAtWidth, CalculateWidthAtHeight, ShowOnAtWidth and ShowOnAtHeight keep their arithmetic exactly as it is, so ScoreChing and StoreItem, which call ShowOnAtWidth directly, see no difference.

The comments need updating. The doc on ShowOnAtSize claims it fits by the longer side, which will be false. The new version describes fitting inside the box and keeps the 200×100 example. It adds the 95×100 example in a 22 by 25 box, with the overflow the old rule would have produced, and states that a square box behaves as the longer-side rule did. ShowOnAtMaxSize gets a short doc saying it fits inside a maxSize square, so the longer side becomes maxSize. The file header says a Sprite can "scale it to the image's aspect ratio". I will extend that to name the three ways: at a width, at a height, or fitted inside a box. ShowOnAtWidth and ShowOnAtHeight each get a short doc saying they set one side and leave the other unbounded, and pointing to ShowOnAtSize for boxed sizing. That points readers away from the mistake the old ShowOnAtSize made.

Callers of ShowOnAtSize with a non-square box will now get different scales for images whose aspect lies between square and the box's. That is the point of the change. Probably only the town highlight icon uses it that way, and there the new sizes stay inside 22 by 25 where the old ones did not. Signatures stay the same, so every existing call still compiles.

A test should pin several cases. The 200×100 image in a 2 by 2 box must give (2, 1). A 64×64 image in a 22 by 25 box must give (22, 22). A 95×100 image in 22 by 25 must give 22 by 22 × 100 / 95. A 100×200 image in 22 by 25 should be height-bound at (12.5, 25), since 2500 is less than 4400. A square image at ShowOnAtMaxSize must give equal sides at the max. A 0×0 or 0×10 rect must give Vector2.zero with no NaN. For each fitted result, both components must be no larger than the box.

A zero-sized box with a valid image compares 0 against 0 and takes the height branch. Width-at-height of 0 is 0, so the result is (0, 0), which is sensible. A negative box size is not something any caller passes, so I will leave it alone.

@@ -2,8 +2,9 @@
  * Describes named regions of a texture atlas and how to show them. SpriteSheet holds a material
  * and an array of SpriteSheetImage entries. GetSprite looks one up by name and wraps it with the
  * material in a Sprite value, or returns InvalidSprite when no name matches. A Sprite can then
- * write its UVs and material onto a single-quad renderer and scale it to the image's aspect ratio,
- * or be passed to SpriteRender.AddSpriteAtDepth.
+ * write its UVs and material onto a single-quad renderer and scale it to the image's aspect ratio
+ * (at a given width, at a given height, or as large as fits inside a box without spilling out of
+ * either side), or be passed to SpriteRender.AddSpriteAtDepth.
  */
 using UnityEngine;
 using System;
@@ -51,22 +52,52 @@
 	}
 	
 	/// <summary>
-	/// Fits whichever side is longer: a 200×100 image with originalWidth 2 gets scale (2, 1, 0).
-	/// Square images are sized by height.
+	/// Returns the largest width and height with the image's aspect ratio that fit inside a box of
+	/// boxWidth by boxHeight. The side that is tighter against the box decides: a 95×100 image in a
+	/// 22×25 box is width-bound and comes out 22 by about 23.2. When the image and the box have the
+	/// same aspect ratio the size is worked out from the height. An image whose rect has no positive
+	/// width or height has no aspect ratio to keep, so it gets a zero size rather than an infinite
+	/// or NaN one.
+	/// </summary>
+	public Vector2 CalculateSizeToFit (float boxWidth, float boxHeight)
+	{
+		float w = Image.rect.width;
+		float h = Image.rect.height;
+		if (w <= 0.0f || h <= 0.0f)
+			return Vector2.zero;
+		// Compare w / h with boxWidth / boxHeight without dividing, so a zero-sized box is fine too.
+		if (w * boxHeight > h * boxWidth)
+			return new Vector2(boxWidth, CalculateHeightAtWidth(boxWidth));
+		return new Vector2(CalculateWidthAtHeight(boxHeight), boxHeight);
+	}
+	
+	/// <summary>
+	/// Scales the renderer so the image is as large as it can be while staying inside an
+	/// originalWidth by originalHeight box, keeping its aspect ratio. A 200×100 image with a 2 by 2
+	/// box gets scale (2, 1, 0); a 95×100 image with a 22 by 25 box is limited by the width and gets
+	/// about (22, 23.2, 0), where sizing it by its longer side would give (23.75, 25, 0) and overflow
+	/// the box. With a square box this is the same as sizing by the longer side, and square images
+	/// in a square box are sized by height.
 	/// </summary>
 	public void ShowOnAtSize (Renderer renderer, float originalWidth, float originalHeight)
 	{
-		if (Image.rect.width > Image.rect.height)
-			ShowOnAtWidth(renderer, originalWidth);
-		else
-			ShowOnAtHeight(renderer, originalHeight);
+		Vector2 size = CalculateSizeToFit(originalWidth, originalHeight);
+		ShowOn(renderer);
+		renderer.transform.localScale = new Vector3(size.x, size.y, 0.0f);
 	}
 	
+	/// <summary>
+	/// Fits the image inside a maxSize square, so its longer side becomes maxSize.
+	/// </summary>
 	public void ShowOnAtMaxSize (Renderer renderer, float maxSize)
 	{
 		ShowOnAtSize(renderer, maxSize, maxSize);
 	}
 	
+	/// <summary>
+	/// Sets the height to originalHeight and the width from the aspect ratio, with no limit on the
+	/// width; use ShowOnAtSize to keep both sides inside a box.
+	/// </summary>
 	public void ShowOnAtHeight (Renderer renderer, float originalHeight)
 	{
 		ShowOn(renderer);
@@ -76,6 +107,10 @@
 			0.0f);
 	}
 
+	/// <summary>
+	/// Sets the width to originalWidth and the height from the aspect ratio, with no limit on the
+	/// height; use ShowOnAtSize to keep both sides inside a box.
+	/// </summary>
 	public void ShowOnAtWidth (Renderer renderer, float originalWidth)
 	{
 		ShowOn(renderer);
